The installer that Setup downloads is always started with no command-line arguments. Callers have no way to request an unattended install, for example with a silent switch, or to pass any other option the installer understands. The user therefore always has to click through the installer's own dialogs, even when the caller left out the application name to skip the confirmation prompt. Setup should accept optional arguments and pass them to the installer when it starts. Existing calls that give no arguments must behave exactly as they do now.

Setup first checks whether the executable exists and returns true if it does. Otherwise it may ask the user through Common.ConfirmInstallation, then awaits InstallApplication and checks for the executable again. InstallApplication calls Common.PrepareInstallation on the calling thread, joins the temp directory with the setup file name, and hands the resulting path to LaunchInstaller on a worker thread through Task.Run. LaunchInstaller builds a ProcessStartInfo with only FileName, UseShellExecute = false and CreateNoWindow = true, starts the process and waits for it to exit. It never sets Arguments anywhere, so the installer always starts bare.

This matters because of how the class is meant to be used. The comment in Setup says an empty applicationName skips the prompt and installs straight away, which is the path a caller takes to install without asking. But CreateNoWindow only suppresses a console window. A normal graphical installer still opens its wizard, and with no switches it waits for the user to go through it. So "install without asking" only holds up to the installer's first page. Most installer frameworks accept a silent or quiet switch, but this class gives the caller no place to put one.

The fix is to let an arguments string travel from Setup down to the ProcessStartInfo. I add an optional parameter at the end of Setup, after applicationName, with an empty default in the same style as applicationName. Every existing call stays valid source and keeps its meaning: a call with three or four arguments gets the empty default, and the installer starts without arguments as it does today. Because the new parameter comes last, nobody passing applicationName positionally is affected.

From Setup the value goes to InstallApplication, which is private and can take it as a required parameter. InstallApplication then captures it in the lambda given to Task.Run next to installerPath. LaunchInstaller also takes it as a required parameter. Since both of these methods are private, changing their signatures affects nothing outside the class.

In LaunchInstaller I set startInfo.Arguments only when the string is not null, empty or whitespace. I could simply assign it every time, since ProcessStartInfo treats an empty Arguments like no arguments. The explicit check makes it plain that the default case is untouched, and it also covers a caller who passes null on purpose. Whitespace-only input is treated as "no arguments" instead of being handed to the process. I pass the string through exactly as given, with no quoting or splitting. The caller knows the installer's syntax, and any rewriting here would break switches like /DIR="C:\Program Files\X" that carry their own quotes.

I considered other ways the code invites. One is a flag such as "silent" that adds a fixed switch. But the switch differs between installer technologies, and this class does not know which kind the server delivers for a given applicationId, so a fixed switch would be wrong for some of them. Another is to read the installer's exit code at the same time. That is a separate decision about what counts as success. The existing comment says success is judged only by the file check in Setup, and I leave that as it is. I do extend the comment to say this still holds when arguments are given, because a silent install that fails shows no dialog, and the missing executable is then the only sign of failure.

Examples with the current lines: Setup(@"C:\Tools\app.exe", 3, serverUrl) with no executable present downloads, unpacks, and starts the setup file with an empty argument list, and the installer's wizard appears. A caller who wants a quiet install has nothing to pass. With the new lines, the same three-argument call behaves identically, since installerArguments defaults to empty and Arguments is never set. Setup(@"C:\Tools\app.exe", 3, serverUrl, "", "/S") skips the prompt because the name is empty, starts the installer with Arguments = "/S", waits for it to exit, and returns true only if app.exe exists afterwards. Passing "   " as the arguments behaves like the first call.

Edge cases. If the executable already exists, Setup returns true before the arguments are used, so they are never looked at. If the user answers No to the prompt, Setup returns false as before and the arguments are ignored. If PrepareInstallation fails, InstallApplication returns false before reaching Task.Run, and the finally block still runs Common.CleanUp with whatever paths were set. None of these paths change. The lambda captures the parameter, not a field, so several concurrent Setup calls on the same instance cannot see each other's arguments. The class still has no fields.

Beyond the code paths, several comments need updating. The header comment describing the class should mention that arguments can be forwarded and that none are passed by default. Setup's XML documentation needs a param entry for the new parameter, written in Japanese like the others. I also add a short doc comment on InstallApplication so the parameter's purpose is clear where it is passed on. No other file in the program appears to call Setup with more than the current parameters, and the existing calls keep compiling with the defaulted parameter.

A test should pin down two things. First, a call without the new argument starts the installer with an empty Arguments value. Second, a call with "/S" starts it with exactly "/S", unchanged. Because PrepareInstallation is a static call on Common, the easiest test is probably an integration test. It would use a small stand-in setup program that writes its command line to a file and creates the checked executable, so the test can assert both the recorded arguments and the true result.

The change stays within the file's own job, which is running the downloaded installer, and adds only the one option a caller needs. The download, extraction, cleanup and final file check all stay as they are.

@@ -4,6 +4,9 @@
  * Common.PrepareInstallation does the download and extraction on the calling thread. Only the
  * blocking installer run is moved to a worker thread through Task.Run. Temporary files are removed
  * in a finally block after the installer exits or any step fails.
+ * Callers may pass command-line arguments for the installer, such as a switch for an unattended
+ * install. They are handed to the installer unchanged. When none are given, the installer is
+ * started without arguments.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +29,12 @@
         /// <param name="applicationId">ダウンロードするアプリケーションのIDです。</param>
         /// <param name="serverUrl">アプリケーションが存在するサーバの存在するURLです。</param>
         /// <param name="applicationName">インストールしているかどうかを尋ねる時に使用するアプリケーションの名前を指定します。</param>
+        /// <param name="installerArguments">
+        /// インストーラの起動時に渡すコマンドライン引数です。サイレントインストール用のスイッチ等を指定します。
+        /// 空の場合は引数なしでインストーラを起動します。
+        /// </param>
         /// <returns>true:正常終了 false:処理失敗</returns>
-        public async Task<bool> Setup(string exePath, int applicationId, string serverUrl, string applicationName = "")
+        public async Task<bool> Setup(string exePath, int applicationId, string serverUrl, string applicationName = "", string installerArguments = "")
         {
             if (Common.CheckInstallation(exePath))
             {
@@ -44,10 +51,17 @@
             // The executable is checked again after installing, so an installer that exits without
             // creating it still yields false. This check is skipped when installation itself
             // failed.
-            return ((await InstallApplication(applicationId, serverUrl) == true) && (Common.CheckInstallation(exePath) == true));
+            return ((await InstallApplication(applicationId, serverUrl, installerArguments) == true) && (Common.CheckInstallation(exePath) == true));
         }
 
-        private async Task<bool> InstallApplication(int applicationId, string serverUrl)
+        /// <summary>
+        /// アプリケーションをダウンロード・展開し、指定の引数でインストーラを実行します。
+        /// </summary>
+        /// <param name="applicationId">ダウンロードするアプリケーションのIDです。</param>
+        /// <param name="serverUrl">アプリケーションが存在するサーバの存在するURLです。</param>
+        /// <param name="installerArguments">インストーラに渡すコマンドライン引数です。空の場合は引数なしで起動します。</param>
+        /// <returns>true:正常終了 false:処理失敗</returns>
+        private async Task<bool> InstallApplication(int applicationId, string serverUrl, string installerArguments)
         {
             string downloadedPath = string.Empty;
             string tempDirPath = string.Empty;
@@ -64,7 +78,7 @@
                 }
 
                 installerPath = Path.Combine(tempDirPath, setupFilePath);
-                return await Task.Run(() => LaunchInstaller(installerPath));
+                return await Task.Run(() => LaunchInstaller(installerPath, installerArguments));
             }
             catch
             {
@@ -76,7 +90,7 @@
             }
         }
 
-        private bool LaunchInstaller(string installerPath)
+        private bool LaunchInstaller(string installerPath, string installerArguments)
         {
             if (File.Exists(installerPath) == false)
             {
@@ -90,8 +104,16 @@
                 CreateNoWindow = true,
             };
 
+            // Arguments are set only when the caller gives some, so a call without them starts the
+            // installer exactly as before. The string is passed unchanged because its syntax
+            // depends on the installer.
+            if (string.IsNullOrWhiteSpace(installerArguments) == false)
+            {
+                startInfo.Arguments = installerArguments;
+            }
+
             // The installer's exit code is not read, so success is judged only by the file check
-            // in Setup.
+            // in Setup. This also holds for silent installs, which show no error of their own.
             using (var installerProcess = new Process())
             {
                 installerProcess.StartInfo = startInfo;
